Code that holds a multiple-channel single-shot resample node has no direct way to reach its two per-waveform t0 outputs: the t0 actually used and the flag saying that t0 was adjusted. It has to search the node's terminals for the raw identifiers "R1" and "B2", which say nothing about their meaning. Please let callers ask the node for these two terminals by purpose. The answer must stay correct after a saved diagram has replaced the default terminals. Identifiers, display names, terminal order and saved files must not change.

The node reports two results that matter when several waveforms are resampled against a common start time. One is an array of timestamps holding the t0 used for each waveform, created in Init with the identifier "R1". The other is a Boolean array with one flag per waveform, created with the identifier "B2". The alias table gives them the display names "used t0" and "t0 adjusted warning?". Nothing else in the class ties those meanings to the identifiers.

As a result, code that has an instance and wants the used t0 must write a search such as `Terminals.FirstOrDefault(t => t.TerminalIdentifier == "R1")`. That is the same search AddParsedComponent already does for its own purpose. The caller has to know that "R1" is the timestamp array, and a slip is silent. If someone types "R2", the search returns null, because no default has that identifier, and the mistake only shows up later. The identifiers are also reused with other meanings elsewhere: the comment above the aliases notes that the continuous node calls its T0 "reset".

I want two read-only properties on the node, `UsedT0Terminal` and `T0AdjustedWarningTerminal`, each returning the matching `Terminal`. I limit this to the two outputs because they belong together. The timestamps say where each resampled waveform really starts, and the flags say which of them were moved from the requested start. The ordinary signal and error terminals do not have that relationship, so a property for each of them would only enlarge the public surface.

The main design question is when to find the terminal. Storing references while Init creates the defaults would look cheaper, but it would be wrong for loaded diagrams. AddParsedComponent looks for a default with the same identifier as the saved terminal, and the comment there says the default is removed before the saved one is added. A reference stored in Init would then point at a terminal that no longer belongs to the node. So the properties search `Terminals` on every read. The list is short, so the cost does not matter.

I also considered searching by display name through the alias table. That would make program logic depend on text meant for people, so rewording "used t0" would break callers. The identifier is the better key, since it is what AddParsedComponent matches on when a diagram is loaded. I therefore put "R1" and "B2" into two internal constants and use them in Init, in the alias table and in the new properties. The three places then cannot drift apart.

The search itself moves into a small private method, `FindTerminalWithIdentifier`, which AddParsedComponent calls as well. It keeps the same `FirstOrDefault` over `Terminals` with the same equality test, so loading behaves as before. Sharing it also means that the terminal a property returns is found by exactly the rule that decides which default a saved terminal replaces.

Take a freshly initialised node. Today the caller searches for "R1" by hand and gets the default terminal at x 50, y 15. With the new property, `UsedT0Terminal` returns that same terminal. Now take a node loaded from a diagram that contains a saved "R1". While it is being parsed, the lookup finds the default and the saved terminal takes its place, so a later read of `UsedT0Terminal` returns the saved one. If the diagram has no saved "B2", `T0AdjustedWarningTerminal` still returns the default at x 35, y 50.

One case needs documenting. A node that has only been constructed has not yet received the default terminals, so both properties should return null there, because the search probably runs over an empty collection. I prefer null to an exception, since it is what the existing `FirstOrDefault` lookup gives when nothing matches. The property documentation states this, so callers know to expect it before the node is initialised.

Compatibility looks simple. The constants have the values "R1" and "B2", so the terminals created in Init keep their identifiers, data types, positions and usage. Their place in the sequence of `AddComponent` calls is the same too. The alias dictionary gets the same two keys with the same two texts, so looking up "R1" still gives "used t0". Saved diagrams should be unaffected, because the properties only read. I still have to check that no base class already has members with the new names, although a clash is unlikely with names this specific.

A test should create a node, check that the two properties return terminals with the identifiers "R1" and "B2", and check that both are outputs. A second test should load a node with a saved "R1" and assert that `UsedT0Terminal` is the saved instance and not the default. That is the case a stored reference would get wrong. A third check should confirm that the alias table still maps "R1" to "used t0" and "B2" to "t0 adjusted warning?", which guards the switch from literals to constants.

@@ -41,6 +41,16 @@
         /// stay matched to this one string.
         /// </summary>
         internal const string ElementName = "ResampleConstantToConstantSingleShotMultipleChannel";
+        /// <summary>
+        /// Identifier of the output that holds the t0 actually used for each waveform. Saved
+        /// diagrams refer to the terminal by this value, so it must not change.
+        /// </summary>
+        internal const string UsedT0Identifier = "R1";
+        /// <summary>
+        /// Identifier of the output that flags each waveform whose t0 was adjusted. Saved
+        /// diagrams refer to the terminal by this value, so it must not change.
+        /// </summary>
+        internal const string T0AdjustedWarningIdentifier = "B2";
         // terminal aliases
         private static IDictionary<string, string> _terminalAliases;
 
@@ -58,6 +68,36 @@
         /// Gets the name of the element when serialized in XML.
         /// </summary>
         public override XName XmlElementName { get { return XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI"); } }
+
+        /// <summary>
+        /// Gets the output terminal that holds the t0 actually used for each waveform.
+        /// </summary>
+        /// <value>The terminal, or null if the node has not been initialized.</value>
+        public Terminal UsedT0Terminal
+        {
+            // Looked up on every read, because parsing can replace the default terminal.
+            get { return FindTerminalWithIdentifier(UsedT0Identifier); }
+        }
+
+        /// <summary>
+        /// Gets the output terminal that flags each waveform whose t0 was adjusted.
+        /// </summary>
+        /// <value>The terminal, or null if the node has not been initialized.</value>
+        public Terminal T0AdjustedWarningTerminal
+        {
+            // Looked up on every read, because parsing can replace the default terminal.
+            get { return FindTerminalWithIdentifier(T0AdjustedWarningIdentifier); }
+        }
+
+        /// <summary>
+        /// Finds the terminal that currently has the specified identifier.
+        /// </summary>
+        /// <param name="identifier">Terminal identifier to look for.</param>
+        /// <returns>The terminal, or null if no terminal has the identifier.</returns>
+        private Terminal FindTerminalWithIdentifier(string identifier)
+        {
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
 
         /// <summary>
         /// Create the node from its XML representation by reading the element using the specified state.
@@ -95,14 +135,14 @@
             AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveformArray1D, @"R0", new SMPoint(50.0f, 5.0f)) { Usage = TerminalUsage.Optional });
             // R1 is a one-dimensional array of timestamps, one per waveform, unlike the single t0
             // input on L2.
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Timestamp.MakeArray(1), @"R1", new SMPoint(50.0f, 15.0f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Timestamp.MakeArray(1), UsedT0Identifier, new SMPoint(50.0f, 15.0f)) { Usage = TerminalUsage.Optional });
             AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ResampleFilterSpecifications, @"B0", new SMPoint(15.0f, 50.0f)) { Usage = TerminalUsage.Optional });
             // The error terminals are added after B0 here, unlike the continuous node; the list
             // order differs but positions come from the coordinates.
             AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, @"L4", new SMPoint(0.0f, 45.0f)) { Usage = TerminalUsage.Optional });
             AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, @"R4", new SMPoint(50.0f, 45.0f)) { Usage = TerminalUsage.Optional });
             // B2 is a one-dimensional Boolean array, giving one flag per waveform.
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.BooleanArray1D, @"B2", new SMPoint(35.0f, 50.0f)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.BooleanArray1D, T0AdjustedWarningIdentifier, new SMPoint(35.0f, 50.0f)) { Usage = TerminalUsage.Optional });
             // Layout the method call.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -117,7 +157,7 @@
             if (parsedTerminal != null)
             {
                 // At most one default can match, since Init adds each identifier once.
-                Terminal terminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                Terminal terminal = FindTerminalWithIdentifier(parsedTerminal.TerminalIdentifier);
                 if (terminal != null)
                 {
                     // Removing the default before adding the saved terminal keeps identifiers
@@ -165,11 +205,11 @@
                     // "reset", so the names belong to each node class.
                     _terminalAliases["T0"] = "open interval?"; 
                     _terminalAliases["R0"] = "resampled signal"; 
-                    _terminalAliases["R1"] = "used t0"; 
+                    _terminalAliases[UsedT0Identifier] = "used t0"; 
                     _terminalAliases["B0"] = "FIR filter specifications"; 
                     _terminalAliases["L4"] = "error in"; 
                     _terminalAliases["R4"] = "error out"; 
-                    _terminalAliases["B2"] = "t0 adjusted warning?"; 
+                    _terminalAliases[T0AdjustedWarningIdentifier] = "t0 adjusted warning?"; 
 	        	}
 	        	
 	        	// Every call returns the same shared dictionary instance.
